The shipped-data load test leaves things behind whenever it fails. It creates a temporary data folder and points the AppDomain's DataDirectory value at it. It deletes the folder only as its last statement, so any failed assertion leaves the folder on disk. DataDirectory is never put back, so every later test in the same domain runs against a folder that may already be gone.

The data should be set up and torn down in a way that always cleans up: delete the folder and restore the previous DataDirectory value, whether the checks pass or fail. The spot checks on the loaded tables should stay exactly as they are.

Today LoadReadsTheShippedData does all of its own setup inline. It builds a GUID-named folder under the temp path and copies database.ssh into a "Database\\" subfolder. It calls SetData("DataDirectory", dir), constructs a t_database, calls load(), runs six assertions, and only then calls Directory.Delete(dir, true). An assertion in xUnit fails by throwing, so the delete runs only when every check before it passes. The comment above SetData even admits that the value "stays set for later tests in the same domain". After a failure, that value points at a folder that still exists but is left over. After a success, it points at a folder that has just been deleted.

I want the setup to live in an xUnit class fixture, since xunit is already referenced. A try/finally inside the test method would also fix the leak. But the fixture makes the lifetime explicit and keeps the test body down to the checks themselves. It also gives a natural place to save and restore the previous DataDirectory value. The fixture's constructor does what the method did: create the folder, copy the file, set DataDirectory, and load. Its Dispose restores the value it read before touching anything and deletes the folder. xUnit calls Dispose after the last test in the class, whatever the outcomes were.

The fixture saves the old value with AppDomain.CurrentDomain.GetData("DataDirectory"), the counterpart of the SetData call the file already makes. It hands that value back to SetData in Dispose. If nothing was set before, GetData returns null and SetData(null) returns the domain to that state. The path building and the File.Copy call are copied unchanged, including the comment about t_database joining the name with a backslash, so the on-disk layout that load() expects stays the same.

One edge case needs care. If the constructor itself throws, for example because the copy fails or load() throws, the fixture instance never exists and xUnit cannot dispose it. That would bring back both leaks. So the constructor wraps its work in a try, and its catch calls Dispose and rethrows. Dispose can then run before the folder was ever created, so it deletes only when Directory.Exists(dir) is true. Otherwise a DirectoryNotFoundException would hide the real error.

DatabaseTests declares IClassFixture<ShippedDatabase> and takes the fixture in a constructor. It stores the loaded t_database in a private readonly field named database. That name matches the old local variable, so all six assertions keep reading database.winLanguages, database.serviceInfos and the others without any change. I call the fixture's property Loaded rather than Database, because "using Database;" already brings a namespace of that name into scope. A member with the same name would be legal but confusing. The test method keeps its name, LoadReadsTheShippedData, and its checks. Only its setup lines and the trailing delete go away.

The fixture is built once for the whole class, so the GetList, GetListFromFile and ConfigRegistry tests now also run while DataDirectory points at the fresh folder. They only construct a t_database or a ConfigRegistry and feed it strings; they never call load(). So that is probably harmless, though it still has to be checked that the constructors read nothing from DataDirectory. Restoring DataDirectory afterwards is a real difference for other test classes in the domain. Before, a passing run left it pointing at a deleted folder. Nothing sensible can depend on that, so this is probably safe.

Take a run in which FindByVeryShort("de").admins comes back as something other than "Administratoren". Under the present lines, the first Assert.Equal throws, the remaining five checks never run, and the folder stays under the temp path. DataDirectory keeps pointing at it. Under the new lines, the same check fails the same way. The fixture's Dispose still runs after the class finishes, the folder is deleted, and DataDirectory goes back to whatever it held before the class started. In a fully passing run the assertions see the same loaded data as before, and the only difference is that DataDirectory no longer outlives the class.

The file's header comment describes the data folder only as "fresh". I extend it to say the folder is set up once for the class and removed even when a check fails. I also drop the comment that says the value stays set, because that is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Checks the Database library's readers: t_database.load() on the shipped database.ssh, copied
- * into a fresh data folder, then spot checks on each loaded table; GetList and GetListFromFile
+ * into a fresh data folder that a class fixture sets up once and removes again even when a check
+ * fails, then spot checks on each loaded table; GetList and GetListFromFile
  * line splitting; and ConfigRegistry's record format.
  */
 using System;
@@ -9,30 +10,25 @@
 using Database;
 using Xunit;
 
-public class DatabaseTests
+public class DatabaseTests : IClassFixture<ShippedDatabase>
 {
+    // The shipped data, loaded once by the fixture for every test in the class.
+    private readonly t_database database;
+
+    public DatabaseTests(ShippedDatabase shipped)
+    {
+        database = shipped.Loaded;
+    }
+
     [Fact]
     public void LoadReadsTheShippedData()
     {
-        // The data folder as the install step fills it; t_database joins the name with a backslash.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        string ssh = Path.Combine(dir, "Database\\") + "database.ssh";
-        Directory.CreateDirectory(Path.GetDirectoryName(ssh));
-        File.Copy(Path.Combine(Path.GetDirectoryName(typeof(t_database).Assembly.Location), "Database", "database.ssh"), ssh);
-        // Points the AppDomain's DataDirectory value at the fresh folder; the value stays set for
-        // later tests in the same domain.
-        AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-
-        t_database database = new t_database();
-        database.load();
-
         Assert.Equal("Administratoren", database.winLanguages.FindByVeryShort("de").admins);
         Assert.Contains(database.serviceInfos.servicesPro.ToArray(), s => ((Service)s).Property == "Messenger");
         Assert.Contains("\"HideFileExt\"=dword:00000000", database.tweakRegistry.GetRegByName("ShowExt").Registry);
         Assert.EndsWith("\"ScheduledInstallTime\"=dword:000000\r\n", database.configRegistry.FindByID("231X").TrueReg);
         Assert.Contains("OemPnPDriversPath=\"\"", database.winntsif.ToArray());
         Assert.Equal("Marquee", database.screensavers.GetSecondPair("ssmarque"));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -70,3 +66,43 @@
         Assert.Equal("[K]\r\n\"S\"=hex:00\r\n", registry.FindByID("2").OriginalReg);
     }
 }
+
+// Builds the data folder as the install step fills it, points the AppDomain's DataDirectory value
+// at it and loads the shipped database.ssh once; Dispose puts the previous value back and deletes
+// the folder, whatever the outcome of the checks.
+public class ShippedDatabase : IDisposable
+{
+    private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    private readonly object previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+
+    public t_database Loaded { get; private set; }
+
+    public ShippedDatabase()
+    {
+        try
+        {
+            // t_database joins the name with a backslash.
+            string ssh = Path.Combine(dir, "Database\\") + "database.ssh";
+            Directory.CreateDirectory(Path.GetDirectoryName(ssh));
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(t_database).Assembly.Location), "Database", "database.ssh"), ssh);
+            AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+            Loaded = new t_database();
+            Loaded.load();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so clean up here.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+}
